An entry's ReadOnlyIf and ShowIf conditions fail badly when set up wrongly. A condition naming a member that does not exist, or one of a type that cannot be compared, is silently ignored, so a field stays editable or hidden with no clue why. A missing or unconvertible expected value, or an unset REntryBool, can throw in the middle of drawing. Such conditions should count as not holding and leave a console warning naming the entry, the tab member and the reason, without repeating on every redraw. Conditions that work today must give the same answers.

ReadOnlyIf and ShowIf conditions are small pieces of configuration: a member name on the parent tab and a value expected there. IsReadOnly and CanShow look the name up by reflection, first as a field and then as a property, convert the expected value to the member's type, and compare. Nothing checks the name at compile time, so a renamed tab field or a typo only shows itself when the condition is evaluated.

Today the lookup has no answer for a name that matches nothing. When GetField returns null the code tries GetProperty, and when that is null as well, the if(p != null) block is simply passed over. The accumulated matches or showIf value keeps whatever it had. For a ShowIf condition that usually means a hidden entry, and for ReadOnlyIf an editable one, with nothing said in either case.

Unsupported types go the same way. The comment in IsReadOnly says outright that any type other than bool, REntryBool, REntryEnum and plain enums leaves matches unchanged. That is a reasonable result, but somebody who puts a condition on an int field gets no hint that the comparison can never succeed.

The other failures are louder but hardly clearer. The bool field comparison unboxes condVal directly, so a null expected value ends in a NullReferenceException. The REntryBool comparison reads v from val without checking it, so a tab whose REntryBool has not been created throws too. If ToType itself throws on a malformed value, that exception escapes as well. None of these says which condition was at fault.

These exceptions matter because both checks run while the interface is being drawn, and CanShow is also used to filter a list of entries in a snapping module. One bad condition can therefore interrupt work on entries that have nothing wrong with them. The bool property branch already treats a null on either side as not holding, so I take that as the intended rule and apply it to the bool field and REntryBool comparisons.

I put the conversion and the diagnosis together in one private method, ExpectedValue, which takes the place of the four ToType calls. It knows the member type, the actual value and the raw expected value, which is everything needed to say what went wrong. Repeating that diagnosis in four places would invite the copies to drift apart. It returns the converted value, or null if there is none, and the comparisons carry on from there.

I considered folding the four comparison chains into a single evaluator. It is tempting, since they are nearly alike, but it would rewrite working logic for the sake of a diagnostic. I also considered skipping the chain altogether when a problem is found. That would stop parentTab.RebuildGui being set for a null REntryBool, and the interface could then miss the moment the member is filled in. Guarding the comparison itself keeps the flag set exactly as before.

Throwing a more descriptive exception is the other obvious route, but it would keep one misconfigured entry able to break a draw, and would turn conditions that are merely ignored today into failures. A warning through Unity's Debug class suits a mistake that the developer should fix while the rest of the tab stays usable.

The order of the diagnosis matters. An unsupported type comes first, because no expected value could help there, and the conversion is not even attempted. Next comes a null conversion result, which is split into a missing expected value and one that does not convert, with the exception's message attached if there was one. Only then do I report a null member. I judge the expected value by the converted result and not by FieldVal alone, because ToType may give a usable default for null, and such a condition should stay quiet.

Since these checks repeat on every redraw, an unconditional warning would flood the console. I keep the last reported text on the condition and log only when the text differs, so a member that is null at first and has a bad expected value later still produces both messages. The field is marked NonSerialized, because REntryCondition is a serializable class and this is transient state that must not reach saved data. After a reload the warning can appear once more, which is useful. If every row of a list owns its own condition object, there will probably be one warning per row, and I accept that.

Take a ShowIf condition on an entry WaterDepth that names UseDepht, while the tab class SlopeTab declares UseDepth. At present both lookups return null, showIf stays false, and nothing is logged. With the new lines showIf is still false, but the console says once: ShowIf condition on WaterDepth cannot be evaluated against SlopeTab.UseDepht: no field or property has that name. For a method-backed entry the method's name is used, and Name serves when neither member is set.

Now take a ReadOnlyIf condition on an REntryBool field Locked that is null, with an expected value that converts to true. The present line reads v through a null reference and throws. The new line ORs in false, so the condition does not hold, and the warning says the member is null. If Locked exists and its v is true, both versions compare true with true, matches becomes true, and no warning is written.

A few limits remain. A conversion that returns a non-null value of the wrong type would still fail at the cast; I leave that alone because it would point to a fault in ToType and not in the condition. A null REntryEnum member also gains a warning now. Its comparison probably treats null as not holding already, so its answer should not change. If some tabs create their entries late, that may add one harmless warning per condition, which is worth checking when the tabs first open.

Tests should pin down both lists against a small tab. An unknown name, an int field, a null expected value on a bool field and a null REntryBool should each return without throwing, count as not holding, and log exactly one warning across two consecutive calls. A valid bool, REntryBool and enum condition, each tried with a matching and a non-matching value, should give today's answers and log nothing. The bool and REntryBool cases should be run through a property as well as a field, since those are separate paths.

@@ -97,18 +97,19 @@
 					FieldInfo f = parentTab.GetType().GetField(condition.FieldName, RTab.GetBindingFlags);
 					if(f != null) {
 						object val = f.GetValue(parentTab);
-						object condVal = condition.FieldVal.ToType(f.FieldType);
+						object condVal = ExpectedValue("ReadOnlyIf", condition, f.FieldType, val);
 					
 						// Supported member types are bool, REntryBool and REntryEnum, which are
 						// compared through v, and plain enums, which are compared as ints; any
-						// other type leaves matches unchanged.
+						// other type leaves matches unchanged and is reported by ExpectedValue.
+						// A null on either side never matches.
 						if(f.FieldType == typeof(bool)) {
 							parentTab.RebuildGui = true;
-							matches |= ((bool)val) == ((bool)condVal);
+							matches |= condVal != null && ((bool)val) == ((bool)condVal);
 						}
 						else if(f.FieldType == typeof(REntryBool)) {
 							parentTab.RebuildGui = true;
-							matches |= ((REntryBool)val).v == ((bool)condVal);
+							matches |= val != null && condVal != null && ((REntryBool)val).v == ((bool)condVal);
 						}
 						else if(f.FieldType == typeof(REntryEnum)) {
 							parentTab.RebuildGui = true;
@@ -121,9 +122,12 @@
 					}
 					else {
 						PropertyInfo p = parentTab.GetType().GetProperty(condition.FieldName, RTab.GetBindingFlags);
-						if(p != null) {
+						if(p == null) {
+							ReportCondition("ReadOnlyIf", condition, "no field or property has that name");
+						}
+						else {
 							object val = p.GetValue(parentTab, null);
-							object condVal = condition.FieldVal.ToType(p.PropertyType);
+							object condVal = ExpectedValue("ReadOnlyIf", condition, p.PropertyType, val);
 					
 							if(p.PropertyType == typeof(bool)) {
 								parentTab.RebuildGui = true;
@@ -133,7 +137,7 @@
 							}
 							else if(p.PropertyType == typeof(REntryBool)) {
 								parentTab.RebuildGui = true;
-								matches |= ((REntryBool)val).v == ((bool)condVal);
+								matches |= val != null && condVal != null && ((REntryBool)val).v == ((bool)condVal);
 							}
 							else if(p.PropertyType == typeof(REntryEnum)) {
 								parentTab.RebuildGui = true;
@@ -220,15 +224,15 @@
 					FieldInfo f = parentTab.GetType().GetField(condition.FieldName, RTab.GetBindingFlags);
 					if(f != null) {
 						object val = f.GetValue(parentTab);
-						object condVal = condition.FieldVal.ToType(f.FieldType);
+						object condVal = ExpectedValue("ShowIf", condition, f.FieldType, val);
 					
 						if(f.FieldType == typeof(bool)) {
 							parentTab.RebuildGui = true;
-							showIf |= ((bool)val) == ((bool)condVal);
+							showIf |= condVal != null && ((bool)val) == ((bool)condVal);
 						}
 						else if(f.FieldType == typeof(REntryBool)) {
 							parentTab.RebuildGui = true;
-							showIf |= ((REntryBool)val).v == ((bool)condVal);
+							showIf |= val != null && condVal != null && ((REntryBool)val).v == ((bool)condVal);
 						}
 						else if(f.FieldType == typeof(REntryEnum)) {
 							parentTab.RebuildGui = true;
@@ -241,9 +245,12 @@
 					}
 					else {
 						PropertyInfo p = parentTab.GetType().GetProperty(condition.FieldName, RTab.GetBindingFlags);
-						if(p != null) {
+						if(p == null) {
+							ReportCondition("ShowIf", condition, "no field or property has that name");
+						}
+						else {
 							object val = p.GetValue(parentTab, null);
-							object condVal = condition.FieldVal.ToType(p.PropertyType);
+							object condVal = ExpectedValue("ShowIf", condition, p.PropertyType, val);
 					
 							if(p.PropertyType == typeof(bool)) {
 								parentTab.RebuildGui = true;
@@ -253,7 +260,7 @@
 							}
 							else if(p.PropertyType == typeof(REntryBool)) {
 								parentTab.RebuildGui = true;
-								showIf |= ((REntryBool)val).v == ((bool)condVal);
+								showIf |= val != null && condVal != null && ((REntryBool)val).v == ((bool)condVal);
 							}
 							else if(p.PropertyType == typeof(REntryEnum)) {
 								parentTab.RebuildGui = true;
@@ -302,6 +309,59 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Converts a condition's expected value to the tested member's type and returns null when that
+	/// is not possible. Anything that keeps the comparison from being made, including a null
+	/// member, is reported; listName says which condition list is being checked.
+	/// </summary>
+	object ExpectedValue(string listName, REntryCondition condition, Type memberType, object val) {
+		object condVal = null;
+		string problem = null;
+		
+		if(memberType != typeof(bool) && memberType != typeof(REntryBool) && memberType != typeof(REntryEnum) && !memberType.IsEnum) {
+			problem = "members of type " + memberType.Name + " cannot be compared";
+		}
+		else {
+			string error = string.Empty;
+			try {
+				condVal = condition.FieldVal.ToType(memberType);
+			}
+			catch(Exception e) {
+				error = " (" + e.Message + ")";
+			}
+			
+			if(condVal == null) {
+				if(condition.FieldVal == null)
+					problem = "the expected value is missing";
+				else
+					problem = "the expected value '" + condition.FieldVal + "' does not convert to " + memberType.Name + error;
+			}
+			else if(val == null) {
+				problem = "the member is null";
+			}
+		}
+		
+		if(problem != null)
+			ReportCondition(listName, condition, problem);
+		
+		return condVal;
+	}
+	
+	/// <summary>
+	/// Logs why a condition cannot be evaluated. The checks run on every draw, so a problem is
+	/// logged only when it differs from the last one reported for the same condition.
+	/// </summary>
+	void ReportCondition(string listName, REntryCondition condition, string problem) {
+		if(condition.ReportedProblem == problem)
+			return;
+		
+		condition.ReportedProblem = problem;
+		
+		string entryName = field != null ? field.Name : (methodInfo != null ? methodInfo.Name : Name);
+		Debug.LogWarning(listName + " condition on " + entryName + " cannot be evaluated against " +
+			parentTab.GetType().Name + "." + condition.FieldName + ": " + problem);
+	}
+	
 	public virtual void DrawGui(float labelW, float editW, float unitW) {
 		
 	}
@@ -674,6 +734,12 @@
 	/// serialized by Unity.
 	/// </summary>
 	public object FieldVal { get; set; }
+	/// <summary>
+	/// Last problem logged for this condition, kept so that repeated checks do not log it again;
+	/// it is transient and never serialized.
+	/// </summary>
+	[NonSerialized]
+	public string ReportedProblem;
 	/// <summary>
 	/// -1 means FieldName is evaluated; any other value is a constant for CanShow, where only 1
 	/// shows.
